The first page of the guide can vanish before the player sees it. If the guide is advanced before its own Start has run, for instance because its object was inactive until that call, the page comes up and Start then hides all four pages. The step has already been counted, so the next call moves on and the lost page never comes back. A page shown before Start must stay visible afterwards. With nothing shown yet, or after closeGuid, the guide must still start with every page hidden, and step order and closing must not change.

The guide has two pieces of state: stepNum, which says what the next call does, and the active flags of the four page objects, which say what the player sees. Start treats the second piece as if nothing could have touched it yet. It calls SetActive(false) on guid_01 to guid_04 without asking whether one of them has just been shown on purpose.

That assumption does not hold in Unity. Each page method begins with gameObject.SetActive(true), so the class itself expects that its object may be inactive when a step arrives. Activating an object that has never been active does not run Start inside that call. Start runs later, before the component's first Update. By then the page method has finished and the page is on, and Start turns it off again.

Take the first call with stepNum at 1 and the guide object inactive. Under the present lines guid_01_Event activates the object, sets guid_01 active and the other three inactive, and stepNum goes to 2. Start then sets all four inactive. The player is left with an open guide object and no page, and the next call shows guid_02. The first page is lost for the whole session, and it is the page most likely to be hit because it is the one that opens the guide.

An inactive object is not the only way in. GameHintController and SealController both call GuidNextEvent, and UIController calls closeGuid. If one of those callers advances the guide from its own Start, whether the page survives depends on which Start Unity happens to run first. Whether any of them does so still has to be checked, but the guide should not depend on that order either way.

The obvious small fix is to move the hiding from Start to Awake. When the object can become active at once, Awake runs inside gameObject.SetActive(true), before the page is switched on, so the common case would work. It fails when a parent is inactive, though: activating the child does not wake it, Awake runs only once the parent comes up, and the same wipe happens later. It would swap one timing assumption for a narrower one.

Another option is to have Start skip its work when stepNum is no longer 1. That gives the right pages, but only indirectly. If closeGuid has been called after a step but before Start, stepNum is still past 1 but no page should be showing, and Start would be relying on closeGuid having already hidden every page. stepNum describes the next step, not the visible page, so I do not want to infer one from the other.

What is missing is a record of which page is meant to be visible. I keep it in a private field, shownPage, which is null while every page is hidden. One method, applyShownPage, brings the four page objects in line with it, and Start calls that method instead of hiding blindly. Start then becomes harmless whenever it runs: with nothing shown it hides all four pages, and with a page shown it leaves exactly that page on.

For the record to be trustworthy, every place that changes page visibility has to go through it. The four page methods each spell out the same four SetActive calls with a different one set to true, so they now hand their page to showPage, which opens the object, remembers the page and applies it. closeGuid clears the record and applies it. Click_Event does its clearing through closeGuid. If any of these kept setting flags directly, a late Start could bring back a page that had just been closed.

Running the first example through the new lines, guid_01_Event calls showPage with guid_01, so the object is activated, shownPage is guid_01, and only guid_01 is active. When Start arrives, it sets guid_01 active again, which changes nothing, and the others inactive. The next call shows guid_02 as it should. As a second example, if that first call is followed by closeGuid before Start, shownPage is null and Start leaves all four pages hidden, which matches what the present lines give.

Click_Event keeps its order: the guide object is opened, the pages are cleared, and then GuidNextEvent runs. If stepNum is 3 at that point, the pages go dark and guid_03 is shown, and this holds even if the click is what wakes the object for the first time. The public methods and page fields keep their names, so callers and scene references are untouched. The existing remark on closeGuid, that it leaves stepNum and the guide's own object alone, stays true.

One corner deserves a thought. Closing at step 5 hides the guide's own object and does not need to touch shownPage. If something outside this class then activates the object directly, the last page recorded is what appears. Once Start has already run, that is what the page's own active flag gives today, so the late Start case merely becomes consistent with it. Click_Event clears the record first, so it is not affected. I also mend the header comment, because it says that Start hides every page.

A test should start with the guide object inactive, call GuidNextEvent once, let a frame pass so that Start runs, and check that guid_01 is active while guid_02, guid_03 and guid_04 are not. A second call should then give guid_02 alone. A companion case should call closeGuid between the first step and the frame and expect no active page. A last one should leave a page switched on in the scene, make no call at all, and expect Start to hide it, since that is the job Start had from the beginning.

@@ -2,7 +2,8 @@
  * Steps a guide through four pages, one per GuidNextEvent call, showing only that step's page. The
  * call after the fourth page hides the guide's own object. On the first completion stored in
  * PlayerPrefs, that call also sets a flag and registers the device id with Tracking. Start hides
- * every page, and Click_Event reopens the guide object before advancing.
+ * every page except one that was already shown before it ran, and Click_Event reopens the guide
+ * object before advancing.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// </summary>
     private int stepNum = 1;
 
+    /// <summary>
+    /// The page that is meant to be visible, or null while every page is hidden. Every change of
+    /// page goes through this field, so that Start can tell a shown page from a leftover one.
+    /// </summary>
+    private GameObject shownPage;
+
     // Update is called once per frame
     void Update()
     {
@@ -27,11 +34,9 @@
 
     void Start()
     {
-        guid_01.SetActive(false);
-        guid_02.SetActive(false);
-        guid_03.SetActive(false);
-        guid_04.SetActive(false);
-
+        // Start runs after the call that first activates this object, so a page may already be
+        // showing here and has to stay.
+        this.applyShownPage();
     }
 
     public void GuidNextEvent()
@@ -83,37 +88,41 @@
 
     void guid_01_Event()
     {
-        gameObject.SetActive(true);
-        guid_01.SetActive(true);
-        guid_02.SetActive(false);
-        guid_03.SetActive(false);
-        guid_04.SetActive(false);
-
+        this.showPage(guid_01);
     }
     void guid_03_Event()
     {
-        gameObject.SetActive(true);
-        guid_01.SetActive(false);
-        guid_02.SetActive(false);
-        guid_03.SetActive(true);
-        guid_04.SetActive(false);
+        this.showPage(guid_03);
     }
     void guid_02_Event()
     {
-        gameObject.SetActive(true);
-        guid_01.SetActive(false);
-        guid_02.SetActive(true);
-        guid_03.SetActive(false);
-        guid_04.SetActive(false);
+        this.showPage(guid_02);
     }
 
     void guid_04_Event()
     {
+        this.showPage(guid_04);
+    }
+
+    /// <summary>
+    /// Opens the guide's own object and makes the given page the only visible one.
+    /// </summary>
+    void showPage(GameObject page)
+    {
         gameObject.SetActive(true);
-        guid_01.SetActive(false);
-        guid_02.SetActive(false);
-        guid_03.SetActive(false);
-        guid_04.SetActive(true);
+        shownPage = page;
+        this.applyShownPage();
+    }
+
+    /// <summary>
+    /// Activates the page held in shownPage and hides the others, or hides all four when it is null.
+    /// </summary>
+    void applyShownPage()
+    {
+        guid_01.SetActive(guid_01 == shownPage);
+        guid_02.SetActive(guid_02 == shownPage);
+        guid_03.SetActive(guid_03 == shownPage);
+        guid_04.SetActive(guid_04 == shownPage);
     }
 
     public void Click_Event()
@@ -121,10 +130,7 @@
         // Clears every page before advancing. GuidNextEvent then shows the page for the current
         // step, or hides the object again once stepNum has passed 4.
         gameObject.SetActive(true);
-        guid_01.SetActive(false);
-        guid_02.SetActive(false);
-        guid_03.SetActive(false);
-        guid_04.SetActive(false);
+        this.closeGuid();
         this.GuidNextEvent();
     }
 
@@ -134,9 +140,7 @@
     /// </summary>
     public void closeGuid()
     {
-        guid_01.SetActive(false);
-        guid_02.SetActive(false);
-        guid_03.SetActive(false);
-        guid_04.SetActive(false);
+        shownPage = null;
+        this.applyShownPage();
     }
 }
